While a slider's value is being typed into its text box, there is no way to back out. Escape means nothing to the box, and every way of leaving it commits whatever was typed, so a half-typed or mistaken number ends up in the slider. Plain Escape should abandon the typing: the slider does not take the typed number, the box goes back to the text it had when it got focus, it hides, and focus returns to the slider. That key press should not also trigger the surrounding form's cancel action. Enter and ordinary focus changes must keep committing as they do now.

The box has exactly one deliberate way out today, which is Enter. OnKeyDown tests for Keys.Enter or Keys.Return, sets shouldHideTextBoxOnValidated, moves focus to parentSlider and hides the box. The focus move is also what commits the text. Leaving by any other route commits as well, because both OnLostFocus and OnValidating pass the text on through SetNewCurrentValueFromTextBox. Nothing in that flow carries the idea that the user has changed their mind.

Escape is the key people try in that situation, and ProcessCmdKey only picks out the four arrow keys. Anything else falls through to the base handling. In Windows Forms an unclaimed Escape then goes on to dialog key processing, where a form with a cancel button clicks it. So in a dialog, pressing Escape to drop a number can dismiss the whole dialog, and without a cancel button the key reaches OnKeyDown, which has no branch for it.

Take a slider whose box opens with "40". The user types "75" and presses Escape, with no cancel button on the form. Under the present code the box still reads "75" and keeps focus, and the next click elsewhere commits 75. With the new behaviour, Escape puts "40" back, focus goes to the slider, the commit is skipped and the slider keeps its value. If the user presses Enter instead, 75 is committed exactly as before.

The tempting shortcut is to put the old text back and let the normal commit run, on the theory that committing the old number is harmless. I don't think it is. The displayed text can be a rounded form of the value. If a slider holds 0.3333 and probably shows "0.33", committing the restored text would move it to 0.33, so a cancel would alter the value. The commit itself has to be suppressed, and restoring the text is a separate matter of leaving the box clean.

For that I want a flag, editCancelled, checked at the top of SetNewCurrentValueFromTextBox. Checking there rather than in each caller matters, because a single focus change can reach the method from both OnLostFocus and OnValidating. Guarding only one would let the other slip the typed number through. It also leaves base.OnLostFocus and base.OnValidating running as usual, so the on-screen keyboard is still closed and any Validating subscribers still hear about it.

The flag has to go up before focus moves, since parentSlider.Focus() can raise the lost-focus handler synchronously. When it comes down matters just as much. The existing comment about Enter warns that validation may arrive later than the key press, so resetting the flag as soon as CancelEdit finishes, or in OnLostFocus, would reopen the gap for a late OnValidating. I clear it when the box next gets focus, which is the natural start of a new round of typing.

That same moment is where I record the text to go back to. OnGotFocus stores this.Text in textBeforeEdit before calling the base method, so whatever the base class does on focus cannot affect what is remembered. The slider probably fills in the text before focusing the box, but that still has to be checked. If it fills it in afterwards, the remembered text is merely out of date: the box is hidden, the commit is suppressed, and the slider would overwrite the text on the next opening anyway.

For routing, I add Keys.Escape to the condition in ProcessCmdKey, so it takes the route the arrows already take: straight to OnKeyDown, then true to mark the key as handled. That return value is what keeps the form's cancel button out of it. A form that previews keys will not see this Escape either, which is right while the box is being typed in. I match the plain key only, and OnKeyDown compares KeyData rather than KeyCode, so Shift+Escape and similar combinations are not treated as a cancel in one place and ignored in the other.

Enter and Escape should leave the box in the same way, so the shared steps move into ReturnToSlider: set shouldHideTextBoxOnValidated, focus the slider, hide the box, in the order Enter uses now. Escape needs the validation flag for the same reason Enter does. I prefer one method to a second copy, because the order is delicate: hiding a focused control first would let Windows Forms choose where focus goes next.

Both keys still mark the event as handled and still end in base.OnKeyDown, so KeyDown subscribers are notified as they are for Enter. Setting Text during a cancel raises TextChanged if the text differs, and I would check that the slider does not commit from that event. Arrow keys are another limit worth stating: if the slider reacts to them by moving its value while the box is open, Escape does not undo those moves. It discards only text that has not been committed yet.

KSlider creates the box with itself as the parent, and a slider test finds the editor as the single visible KTextSliderControl in the slider's Controls. The constructor signature therefore stays as it is, and hiding the box on Escape fits how that lookup works. After a cancel there should be no visible editor left, just as after Enter.

Tests should pin down that typing "75" over "40" and pressing Escape leaves the value unchanged, hides the box and restores "40". A second case should use a value that its text rounds, to prove that the old text is not committed either. A third should cancel, open the box again, type a number and press Enter, which shows that the flag does not outlive the cancelled round. A fourth should put the slider on a form with a cancel button and confirm that Escape in the box does not click it.

@@ -1,9 +1,10 @@
 /*
- * Text box that edits a KSlider's value as text. Arrow keys are kept in the box and sent to
- * OnKeyDown, and the typed number is committed to the slider on validation and on losing focus.
- * Enter moves focus back to the slider and hides the box, and a flag lets OnValidated hide it as
- * well once validation runs. While editing, the parent's TabStop is switched off, and it is
- * restored when focus leaves.
+ * Text box that edits a KSlider's value as text. Arrow keys and Escape are kept in the box and
+ * sent to OnKeyDown, and the typed number is committed to the slider on validation and on losing
+ * focus, unless Escape has cancelled the edit. Escape also puts back the text the box had when
+ * it got focus. Enter and Escape move focus back to the slider and hide the box, and a flag lets
+ * OnValidated hide it as well once validation runs. While editing, the parent's TabStop is
+ * switched off, and it is restored when focus leaves.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
     public class KTextSliderControl: TouchAwareTextBox 
     {
         KSlider parentSlider;
+
+        // Text the box had when it last got focus; Escape puts it back.
+        string textBeforeEdit = "";
+
+        // Set by Escape so that the typed text is not committed. It stays set until the box gets
+        // focus again, because validation can run later than the loss of focus.
+        bool editCancelled = false;
 
         public KTextSliderControl():base()
         {
@@ -41,10 +49,12 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if ((keyData == Keys.Left || keyData == Keys.Right
-                || keyData == Keys.Up || keyData == Keys.Down))
+                || keyData == Keys.Up || keyData == Keys.Down
+                || keyData == Keys.Escape))
             {
-                // Arrow keys bypass command handling and go straight to OnKeyDown, and returning
-                // true marks the key as handled so it is not processed further.
+                // Arrow keys and Escape bypass command handling and go straight to OnKeyDown, and
+                // returning true marks the key as handled so it is not processed further. For
+                // Escape this keeps the form's cancel button from being clicked as well.
                 this.OnKeyDown(new KeyEventArgs(keyData));
                 return true;
             }
@@ -61,6 +71,10 @@
 
         private void SetNewCurrentValueFromTextBox()
         {
+            // The restored text is not committed either: it may be a rounded form of the value.
+            if (editCancelled)
+                return;
+
             try
             {
                 // float.Parse follows the current culture. Empty or non-numeric text throws, and
@@ -75,6 +89,15 @@
             {
                 ex.ToString();
             }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // A new edit starts here: remember the text to go back to and allow commits again.
+            textBeforeEdit = this.Text;
+            editCancelled = false;
+
+            base.OnGotFocus(e);
         }
 
         protected override void OnLostFocus(EventArgs e)
@@ -92,7 +115,7 @@
         {
             base.OnValidating(e);
             // Committing here as well as in OnLostFocus means a focus change can pass the same
-            // text to SetValue twice.
+            // text to SetValue twice. After Escape neither of the two commits anything.
             SetNewCurrentValueFromTextBox();
         }
 
@@ -108,17 +131,35 @@
             }
         }
 
+        private void ReturnToSlider()
+        {
+            // since lost focus happens on the next key down, validation will
+            // occur, but the textbox will not be hidden, that is why we need this switch
+            shouldHideTextBoxOnValidated = true;
+            // Moving focus to the slider is what triggers validation and, unless the edit was
+            // cancelled, the commit of the typed text.
+            parentSlider.Focus();
+            this.Visible = false;
+        }
+
+        private void CancelEdit()
+        {
+            // Must be set before focus moves, since losing focus would commit the text.
+            editCancelled = true;
+            this.Text = textBeforeEdit;
+            ReturnToSlider();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
-                // since lost focus happens on the next key down, validation will
-                // occur, but the textbox will not be hidden, that is why we need this switch
-                shouldHideTextBoxOnValidated = true;
-                // Moving focus to the slider is what triggers validation and the commit of the
-                // typed text.
-                parentSlider.Focus();
-                this.Visible = false;
+                ReturnToSlider();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                CancelEdit();
                 e.Handled = true;
             }
             base.OnKeyDown(e);
